Calling SetLength on a PdfBlockStream with truncate set to false and a value beyond the allocated blocks leaves the stream inconsistent: Length reports the new size, but no storage exists behind the extra bytes, so later access to that range can fail. Growing the stream this way should leave every byte below Length backed by storage, as growing through the one-argument SetLength does. Shrinking without truncation must still keep the allocated blocks and their bytes, and growing within the space already allocated must not alter bytes stored there. Ordinary writes must keep behaving as they do now.

The stream keeps its data in blocks of c_BinaryBlockSize bytes, 1024 going by the comment in Write, and a separate m_Length says how much of it counts. That only works if the block list always covers at least m_Length bytes. The two-argument SetLength breaks this rule. When truncate is true it hands over to the one-argument form and returns, but when it is false it goes straight to assigning m_Length = value and never looks at how many blocks there are.

For shrinking, that is exactly right: the point of passing false is to lower the logical end and keep the storage. For growing it is only safe by luck, when the value happens to fit in what is already allocated. Take a stream holding one block and a call of SetLength(5000, false). Today m_Length becomes 5000 while the list still holds 1024 bytes. Anything that trusts the length and turns a position such as 2000 into a block index then asks for block 1, which does not exist, and most likely gets an out-of-range exception far from the call that caused it.

The other growing paths here already do the right thing, each in its own way. Write works out the shortfall in bytes and rounds it up to whole blocks, and the one-argument SetLength subtracts the present count from the needed count and adds the difference. A third copy of that loop would fix the symptom, but the missing one is a consequence of the rule living in several places. I prefer to state it once, in a small private method that takes a length and adds zeroed blocks until the list covers it, and have all three callers use it.

I consider forwarding to the one-argument SetLength whenever the value is larger than m_Length, and decide against it. That method also has a branch that drops trailing blocks. After a shrink without truncation, a value can be above m_Length and still need fewer blocks than are allocated, so forwarding would throw away storage the caller explicitly asked to keep. A method that can only add blocks cannot do that.

I also leave alone the bytes that already sit in allocated blocks when the length grows over them. Clearing them might look tidier, but the decoder code writes into blocks directly through UpdateBuilder, and a caller may well fill blocks first and declare the length afterwards. Zeroing on growth could wipe that data. Only newly added blocks are zero, and the summary on the method should say so, because its present wording that only the logical length changes stops being true.

With the new arithmetic, the 5000 case needs (5000 + 1023) / 1024 = 5 blocks, so four are added to the existing one before m_Length is assigned, and position 2000 lands in a real block. For Write the result is the same as now: with one block, position 1000 and count 100, the present code computes (1100 - 1024 + 1023) / 1024 = 1 block to add, while the shared method finds that 1100 bytes need 2 blocks and adds the one that is missing.

Zero and negative values need no special treatment in the shared method: the needed count comes out at zero or below, and the loop does not run. The two-argument form therefore keeps accepting them as it does today. What a caller can notice is memory: growing with truncate false now allocates the blocks at once, so a very large value costs real space where it used to cost nothing. I think that is the honest price of a length that can be read.

A test should grow a fresh stream to 5000 with truncate false, read it all and expect 5000 zero bytes. It should also write 3000 bytes, shrink to 10 without truncation, grow back to 3000 and find the original bytes unchanged. A third case should start from SetLength(0), where the list may hold no block at all, and grow from there. A write across a block edge, like the one at position 1000, pins down that Write is unaffected.

@@ -166,20 +166,9 @@
                 return;
             }
             
-            // Capacity is blocks times 1024; the shortfall is rounded up to whole blocks. With one
-            // block, position 1000 and count 100 need 1100 bytes, 76 more than 1024, so (76 +
-            // 1023) / 1024 = 1 block is added.
-            if (m_Position + count > m_Blocks.Count * c_BinaryBlockSize)
-            {
-                // write request exceeds current block size, add enough block to hold new data
-                long newBlocks = (m_Position + count - m_Blocks.Count * c_BinaryBlockSize + c_BinaryBlockSize - 1) / c_BinaryBlockSize;
-
-                // add empty blocks
-                for (int index = 0; index < newBlocks; index++ )
-                {
-                    m_Blocks.Add(new byte[c_BinaryBlockSize]);
-                }
-            }
+            // With one block, position 1000 and count 100 need 1100 bytes, so a second block is
+            // added.
+            EnsureBlocks(m_Position + count);
 
             // Blocks now cover the whole write, so the copy below only splits it at block edges.
             int blockIndex = (int)(m_Position / c_BinaryBlockSize);
@@ -264,13 +253,7 @@
 
             if (newBlocks >= m_Blocks.Count)
             {
-                newBlocks -= m_Blocks.Count;
-
-                // add empty blocks
-                for (int index = 0; index < newBlocks; index++)
-                {
-                    m_Blocks.Add(new byte[c_BinaryBlockSize]);
-                }
+                EnsureBlocks(value);
             }
             else
             {
@@ -292,8 +275,9 @@
         }
 
         /// <summary>
-        /// With truncate false only the logical length changes; the blocks and their bytes stay
-        /// allocated.
+        /// With truncate false no block is dropped and the bytes in allocated blocks stay as they
+        /// are. A value past the allocated blocks adds zeroed ones, so that all bytes below the
+        /// new length can be read.
         /// </summary>
         public void SetLength(long value, bool truncate)
         {
@@ -302,12 +286,30 @@
                 SetLength(value);
                 return;
             }
+
+            // Does nothing when shrinking or when the value fits in the allocated blocks.
+            EnsureBlocks(value);
            
             m_Length = value;
 
             if (m_Position > m_Length)
             {
                 m_Position = m_Length;
+            }
+        }
+
+        /// <summary>
+        /// Adds zeroed blocks until the list covers the given number of bytes; it never removes or
+        /// clears a block that is already there.
+        /// </summary>
+        private void EnsureBlocks(long length)
+        {
+            // Blocks needed, rounded up: a length of 5000 needs 5 blocks.
+            long neededBlocks = (length + c_BinaryBlockSize - 1) / c_BinaryBlockSize;
+
+            while (m_Blocks.Count < neededBlocks)
+            {
+                m_Blocks.Add(new byte[c_BinaryBlockSize]);
             }
         }
 
